The layout handler for the history grids spells out every appearance property one line at a time, for every band and every state. Bands 0, 1 and 2 repeat the same ten-line cell gradient block for cell, selected-cell and active-row looks. Bands 1 and 2 repeat the same header block. The row-selector header settings are written twice. Changing the palette means editing dozens of lines by hand, and the bands can quietly drift apart. The header look and the cell look should each be defined once. Bands should differ only where they are meant to, and every grid should render exactly as it does now.

Today wt_ElencoDati_InitializeLayout styles the grid by assigning each appearance property one by one. For band 0 it writes ten assignments to CellAppearance and then the same ten to SelectedCellAppearance. For band 1 it writes the same ten three times: CellAppearance, SelectedCellAppearance and ActiveRowAppearance. Band 2 is a copy of band 1 with the index changed. The header looks of bands 1 and 2 are two identical seven-line blocks. The row-selector header block also appears twice, once after band 1 and again after band 2, with the same values.

Reading those blocks side by side, the differences between them are small and deliberate. Every cell-style appearance uses a white BorderColor3DBase and starts its vertical gradient at (207,212,215). Every one sets AlphaLevel 0, an opaque back color, black text aligned left and centered vertically. Only two things vary. The gradient ends at (171,180,185) in band 0 and at (173,182,187) in bands 1 and 2. Bold is off for band 0 cells and selected cells and for band 1 and 2 plain cells, and on for the selected and active looks of bands 1 and 2. The header blocks for bands 1 and 2 do not vary at all: a solid (81,94,102) fill, bold white text, aligned left and middle.

Because the shared part is copied rather than named, a palette change has to be made in about eight places. Nothing in the code helps keep those copies in step. The comments already have to explain that band 1's gradient end is slightly lighter than band 0's and that band 2 "uses the same" look. That is a sign the reader is expected to diff the blocks by eye.

I want two small private helpers beside the layout handler. One fills an AppearanceBase with the band header look. The other fills an AppearanceBase with the cell gradient look, given the end color and whether the text is bold. Override.CellAppearance, SelectedCellAppearance, ActiveRowAppearance and HeaderAppearance are all AppearanceBase in Infragistics.Win, and that namespace is already imported. The helpers need no instance state, so I make them static. Each duplicated block then collapses to one call, with the end color and the bold flag written at the call site. The per-band differences become visible in one line each.

I considered a bigger restructuring: a loop over every child band that applies the header and cell styling together. That would also style a hypothetical band 3, and it would change the order in which settings are applied. The handler's summary says a failing step keeps what was already applied and skips the rest, so order matters in principle. A loop would also merge the header regions with the later cell regions. I would rather keep the regions where they are, keep the Bands.Count guards exactly as they are, and only replace the contents. Rendering and failure behavior then stay the same, and the handler still reads top to bottom as before.

For the same reason the helpers assign properties in the same order the blocks use today. If some assignment ever threw, the properties set before it would be the same ones as now, and the catch around the handler would swallow it the same way. The only difference is that the exception now surfaces from inside a helper rather than inline. That makes no difference to the outer try.

The second row-selector header block goes away entirely. It sets RowSelectorHeaderStyle to SeparateElement, a back color of (173,182,187), opaque alpha and transparent borders. These are the identical values the first block, just before the band 2 region, has already set. The first block sits outside any band guard and runs before the band 2 region on every path. So by the time the duplicate runs, its values are already in place, and dropping it changes nothing on screen. The comment above the first block already says these settings live on the layout-wide override and apply even with one band, and that stays true.

The existing comments remain accurate after the change, so I keep them next to the calls. The band 0 comment still describes a gradient from (207,212,215) down to (171,180,185): the start color now lives in the helper and the end color in the call. The remark that selected cells in band 0 look exactly like normal cells is still true, since both calls pass the same end color and false. The band 1 notes stay attached to the selected and active calls: bold on selection, and activation changing only font weight. I give the helpers short summaries saying what they set, so a reader does not have to open them to understand the calls.

Example one is a grid with three bands, such as the data grid with devices, variables and log rows. Band 0 CellAppearance today ends up with BackColor (207,212,215), BackColor2 (171,180,185) and Bold False. With the helper call passing (171,180,185) and false, it gets the same. Band 1 SelectedCellAppearance today gets BackColor2 (173,182,187) and Bold True. The call passes (173,182,187) and true, with the same result. Band 2 HeaderAppearance gets BackColor and BackColor2 (81,94,102), ForeColor White and Bold True either way. RowSelectorHeaderAppearance.BackColor is (173,182,187) in both versions; today it is written twice, afterwards once.

Example two is a single-band grid, such as the one-column message table the comments mention. Today every Bands.Count guard fails, so only band 0's settings and the layout-wide settings are applied. With the helpers it is the same: the band 0 calls run, the guarded header and child calls are skipped, and the row-selector header block still runs once. The column hiding block is skipped too, as before.

I leave the rest of the handler alone. That covers the column hiding, the localized captions through MDIMainForm.resourceMan and the date/time editor lookup, plus the row appearance lines that set transparent back and border colors. Those transparent lines are four per band and vary only by band index. Folding them in would widen the change beyond the duplicated appearance blocks without making anything clearer. The print preview handlers and the row-selector image handlers are untouched as well.

Callers construct pnlStorico and dock it, and one panel calls Calcola on it. None of them touch these private handlers, so nothing outside the class changes. The helpers are private and the event handler signatures stay the same. The designer wiring that probably attaches wt_ElencoDati_InitializeLayout to the grids keeps working.

A test should pin the resulting appearances rather than the code shape. For a layout with three bands it should check these values. Band 0 CellAppearance and SelectedCellAppearance have BackColor (207,212,215), BackColor2 (171,180,185), GradientStyle Vertical and Bold False. Bands 1 and 2 CellAppearance have BackColor2 (173,182,187) and Bold False. Their SelectedCellAppearance and ActiveRowAppearance have BackColor2 (173,182,187) and Bold True. Their HeaderAppearance has BackColor and BackColor2 (81,94,102) with a White ForeColor. It should also assert that RowSelectorHeaderAppearance.BackColor is (173,182,187) and RowSelectorHeaderStyle is SeparateElement, for both a one-band and a three-band layout. A second case with one band should show that band 0 is still styled and that building the layout does not fail.

The edge worth watching is an appearance whose FontData has never been touched. The inline code already assigns FontData.Bold on these same objects, and the helper does the same on the same instances. There is no new risk there. Passing the appearance object rather than the band also means the helper cannot accidentally write to the wrong band's override. The band is chosen at the call site, next to the guard that protects it.

@@ -55,26 +55,15 @@
 				{
 				// Equal BackColor and BackColor2 give band 1 headers a solid dark fill with white
 				// bold text.
-				e.Layout.Bands[1].Override.HeaderAppearance.BackColor=Color.FromArgb(81,94,102);
-				e.Layout.Bands[1].Override.HeaderAppearance.BackColor2=Color.FromArgb(81,94,102);
-				e.Layout.Bands[1].Override.HeaderAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[1].Override.HeaderAppearance.FontData.Bold=DefaultableBoolean.True;
-				e.Layout.Bands[1].Override.HeaderAppearance.ForeColor=System.Drawing.Color.White;
-				e.Layout.Bands[1].Override.HeaderAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[1].Override.HeaderAppearance.TextVAlign=VAlign.Middle;
+				ApplyBandHeaderAppearance(e.Layout.Bands[1].Override.HeaderAppearance);
 				}
 				#endregion
 
 				#region Livello 2 (HeaderAppearance)
 				if(e.Layout.Bands.Count>2)
 				{
-				e.Layout.Bands[2].Override.HeaderAppearance.BackColor=Color.FromArgb(81,94,102);
-				e.Layout.Bands[2].Override.HeaderAppearance.BackColor2=Color.FromArgb(81,94,102);
-				e.Layout.Bands[2].Override.HeaderAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[2].Override.HeaderAppearance.FontData.Bold=DefaultableBoolean.True;
-				e.Layout.Bands[2].Override.HeaderAppearance.ForeColor=System.Drawing.Color.White;
-				e.Layout.Bands[2].Override.HeaderAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[2].Override.HeaderAppearance.TextVAlign=VAlign.Middle;
+				// Band 2 headers share band 1's solid dark fill with white bold text.
+				ApplyBandHeaderAppearance(e.Layout.Bands[2].Override.HeaderAppearance);
 				}
 				#endregion
 
@@ -91,29 +80,11 @@
                 // Band 0 cells are drawn as raised soft boxes with a vertical gradient from
                 // (207,212,215) down to (171,180,185).
                 e.Layout.Bands[0].Override.BorderStyleCell=UIElementBorderStyle.RaisedSoft;
-				e.Layout.Bands[0].Override.CellAppearance.BorderColor3DBase=Color.White;
-				e.Layout.Bands[0].Override.CellAppearance.BackColor=Color.FromArgb(207,212,215);
-				e.Layout.Bands[0].Override.CellAppearance.BackColor2=Color.FromArgb(171,180,185);
-				e.Layout.Bands[0].Override.CellAppearance.BackGradientStyle=GradientStyle.Vertical;
-				e.Layout.Bands[0].Override.CellAppearance.AlphaLevel=0;
-				e.Layout.Bands[0].Override.CellAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[0].Override.CellAppearance.ForeColor=System.Drawing.Color.Black;
-				e.Layout.Bands[0].Override.CellAppearance.FontData.Bold=DefaultableBoolean.False; 
-				e.Layout.Bands[0].Override.CellAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[0].Override.CellAppearance.TextVAlign=VAlign.Middle; 
+				ApplyCellGradient(e.Layout.Bands[0].Override.CellAppearance,Color.FromArgb(171,180,185),false);
 			
 				// Selected cells get exactly the same look as normal cells, so selection in band 0
 				// shows only through the row-selector image.
-				e.Layout.Bands[0].Override.SelectedCellAppearance.BorderColor3DBase=Color.White;
-				e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor=Color.FromArgb(207,212,215);
-				e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor2=Color.FromArgb(171,180,185);
-				e.Layout.Bands[0].Override.SelectedCellAppearance.BackGradientStyle=GradientStyle.Vertical;
-				e.Layout.Bands[0].Override.SelectedCellAppearance.AlphaLevel=0;
-				e.Layout.Bands[0].Override.SelectedCellAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[0].Override.SelectedCellAppearance.ForeColor=System.Drawing.Color.Black;
-				e.Layout.Bands[0].Override.SelectedCellAppearance.FontData.Bold=DefaultableBoolean.False; 
-				e.Layout.Bands[0].Override.SelectedCellAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[0].Override.SelectedCellAppearance.TextVAlign=VAlign.Middle; 
+				ApplyCellGradient(e.Layout.Bands[0].Override.SelectedCellAppearance,Color.FromArgb(171,180,185),false);
 
 				// Transparent row back and border colors let the gradient cells and the spacing
 				// between rows show through.
@@ -142,42 +113,15 @@
 
 				// The band 1 gradient ends at (173,182,187), slightly lighter than band 0's end
 				// color.
-				e.Layout.Bands[1].Override.CellAppearance.BorderColor3DBase=Color.White;
-				e.Layout.Bands[1].Override.CellAppearance.BackColor=Color.FromArgb(207,212,215);
-				e.Layout.Bands[1].Override.CellAppearance.BackColor2=Color.FromArgb(173,182,187);
-				e.Layout.Bands[1].Override.CellAppearance.BackGradientStyle=GradientStyle.Vertical;
-				e.Layout.Bands[1].Override.CellAppearance.AlphaLevel=0;
-				e.Layout.Bands[1].Override.CellAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[1].Override.CellAppearance.ForeColor=System.Drawing.Color.Black;
-				e.Layout.Bands[1].Override.CellAppearance.FontData.Bold=DefaultableBoolean.False;
-				e.Layout.Bands[1].Override.CellAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[1].Override.CellAppearance.TextVAlign=VAlign.Middle;
-
-				e.Layout.Bands[1].Override.SelectedCellAppearance.BorderColor3DBase=Color.White;
-				e.Layout.Bands[1].Override.SelectedCellAppearance.BackColor=Color.FromArgb(207,212,215);
-				e.Layout.Bands[1].Override.SelectedCellAppearance.BackColor2=Color.FromArgb(173,182,187);
-				e.Layout.Bands[1].Override.SelectedCellAppearance.BackGradientStyle=GradientStyle.Vertical;
-				e.Layout.Bands[1].Override.SelectedCellAppearance.AlphaLevel=0;
-				e.Layout.Bands[1].Override.SelectedCellAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[1].Override.SelectedCellAppearance.ForeColor=System.Drawing.Color.Black;
+				ApplyCellGradient(e.Layout.Bands[1].Override.CellAppearance,Color.FromArgb(173,182,187),false);
+
 				// Unlike band 0, selected and active cells in band 1 turn bold; this, together
 				// with the selector image, marks the current child row.
-				e.Layout.Bands[1].Override.SelectedCellAppearance.FontData.Bold=DefaultableBoolean.True;
-				e.Layout.Bands[1].Override.SelectedCellAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[1].Override.SelectedCellAppearance.TextVAlign=VAlign.Middle;
+				ApplyCellGradient(e.Layout.Bands[1].Override.SelectedCellAppearance,Color.FromArgb(173,182,187),true);
 
 				// The active-row look repeats the cell gradient, so activating a row changes only
 				// its font weight.
-				e.Layout.Bands[1].Override.ActiveRowAppearance.BorderColor3DBase=Color.White;
-				e.Layout.Bands[1].Override.ActiveRowAppearance.BackColor=Color.FromArgb(207,212,215);
-				e.Layout.Bands[1].Override.ActiveRowAppearance.BackColor2=Color.FromArgb(173,182,187);
-				e.Layout.Bands[1].Override.ActiveRowAppearance.BackGradientStyle=GradientStyle.Vertical;
-				e.Layout.Bands[1].Override.ActiveRowAppearance.AlphaLevel=0;
-				e.Layout.Bands[1].Override.ActiveRowAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[1].Override.ActiveRowAppearance.ForeColor=System.Drawing.Color.Black;
-				e.Layout.Bands[1].Override.ActiveRowAppearance.FontData.Bold=DefaultableBoolean.True;
-				e.Layout.Bands[1].Override.ActiveRowAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[1].Override.ActiveRowAppearance.TextVAlign=VAlign.Middle;
+				ApplyCellGradient(e.Layout.Bands[1].Override.ActiveRowAppearance,Color.FromArgb(173,182,187),true);
 				e.Layout.Bands[1].Override.RowAppearance.BackColor=Color.Transparent;
 				e.Layout.Bands[1].Override.RowAppearance.BorderColor=Color.Transparent;
 				e.Layout.Bands[1].Override.SelectedRowAppearance.BackColor=Color.Transparent;
@@ -206,49 +150,14 @@
 				e.Layout.Bands[2].Override.BorderStyleCell=UIElementBorderStyle.RaisedSoft;
 				e.Layout.Bands[2].Override.BorderStyleRow=UIElementBorderStyle.None;
 
-				e.Layout.Bands[2].Override.CellAppearance.BorderColor3DBase=Color.White;
-				e.Layout.Bands[2].Override.CellAppearance.BackColor=Color.FromArgb(207,212,215);
-				e.Layout.Bands[2].Override.CellAppearance.BackColor2=Color.FromArgb(173,182,187);
-				e.Layout.Bands[2].Override.CellAppearance.BackGradientStyle=GradientStyle.Vertical;
-				e.Layout.Bands[2].Override.CellAppearance.AlphaLevel=0;
-				e.Layout.Bands[2].Override.CellAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[2].Override.CellAppearance.ForeColor=System.Drawing.Color.Black;
-				e.Layout.Bands[2].Override.CellAppearance.FontData.Bold=DefaultableBoolean.False;
-				e.Layout.Bands[2].Override.CellAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[2].Override.CellAppearance.TextVAlign=VAlign.Middle;
-
-				e.Layout.Bands[2].Override.SelectedCellAppearance.BorderColor3DBase=Color.White;
-				e.Layout.Bands[2].Override.SelectedCellAppearance.BackColor=Color.FromArgb(207,212,215);
-				e.Layout.Bands[2].Override.SelectedCellAppearance.BackColor2=Color.FromArgb(173,182,187);
-				e.Layout.Bands[2].Override.SelectedCellAppearance.BackGradientStyle=GradientStyle.Vertical;
-				e.Layout.Bands[2].Override.SelectedCellAppearance.AlphaLevel=0;
-				e.Layout.Bands[2].Override.SelectedCellAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[2].Override.SelectedCellAppearance.ForeColor=System.Drawing.Color.Black;
-				e.Layout.Bands[2].Override.SelectedCellAppearance.FontData.Bold=DefaultableBoolean.True;
-				e.Layout.Bands[2].Override.SelectedCellAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[2].Override.SelectedCellAppearance.TextVAlign=VAlign.Middle;
-
-				e.Layout.Bands[2].Override.ActiveRowAppearance.BorderColor3DBase=Color.White;
-				e.Layout.Bands[2].Override.ActiveRowAppearance.BackColor=Color.FromArgb(207,212,215);
-				e.Layout.Bands[2].Override.ActiveRowAppearance.BackColor2=Color.FromArgb(173,182,187);
-				e.Layout.Bands[2].Override.ActiveRowAppearance.BackGradientStyle=GradientStyle.Vertical;
-				e.Layout.Bands[2].Override.ActiveRowAppearance.AlphaLevel=0;
-				e.Layout.Bands[2].Override.ActiveRowAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Bands[2].Override.ActiveRowAppearance.ForeColor=System.Drawing.Color.Black;
-				e.Layout.Bands[2].Override.ActiveRowAppearance.FontData.Bold=DefaultableBoolean.True;
-				e.Layout.Bands[2].Override.ActiveRowAppearance.TextHAlign=HAlign.Left;
-				e.Layout.Bands[2].Override.ActiveRowAppearance.TextVAlign=VAlign.Middle;
+				ApplyCellGradient(e.Layout.Bands[2].Override.CellAppearance,Color.FromArgb(173,182,187),false);
+				ApplyCellGradient(e.Layout.Bands[2].Override.SelectedCellAppearance,Color.FromArgb(173,182,187),true);
+				ApplyCellGradient(e.Layout.Bands[2].Override.ActiveRowAppearance,Color.FromArgb(173,182,187),true);
 				e.Layout.Bands[2].Override.RowAppearance.BackColor=Color.Transparent;
 				e.Layout.Bands[2].Override.RowAppearance.BorderColor=Color.Transparent;
 				e.Layout.Bands[2].Override.SelectedRowAppearance.BackColor=Color.Transparent;
 				e.Layout.Bands[2].Override.SelectedRowAppearance.BorderColor=Color.Transparent;
 				}
-
-				e.Layout.Override.RowSelectorHeaderStyle=RowSelectorHeaderStyle.SeparateElement;
-				e.Layout.Override.RowSelectorHeaderAppearance.BackColor=Color.FromArgb(173,182,187);
-				e.Layout.Override.RowSelectorHeaderAppearance.BackColorAlpha=Alpha.Opaque;
-				e.Layout.Override.RowSelectorHeaderAppearance.BorderColor=Color.Transparent;
-				e.Layout.Override.RowSelectorHeaderAppearance.BorderColor3DBase=Color.Transparent;
 				#endregion
 				// A missing column key throws here and stops the remaining hides, captions and
 				// editor assignment, while the appearance set above stays.
@@ -301,6 +210,41 @@
 				catch{}
 			}
 			catch{}		
+		}
+
+		/// <summary>
+		/// Gives a child band header the solid (81,94,102) fill with bold white text, aligned
+		/// left and centered vertically.
+		/// </summary>
+		private static void ApplyBandHeaderAppearance(AppearanceBase app)
+		{
+			app.BackColor=Color.FromArgb(81,94,102);
+			app.BackColor2=Color.FromArgb(81,94,102);
+			app.BackColorAlpha=Alpha.Opaque;
+			app.FontData.Bold=DefaultableBoolean.True;
+			app.ForeColor=System.Drawing.Color.White;
+			app.TextHAlign=HAlign.Left;
+			app.TextVAlign=VAlign.Middle;
+		}
+
+		/// <summary>
+		/// Gives a cell, selected-cell or active-row appearance the look shared by all bands: a
+		/// white 3D base and an opaque vertical gradient from (207,212,215) down to endColor,
+		/// with black text aligned left and centered vertically. The text is bold only when bold
+		/// is true.
+		/// </summary>
+		private static void ApplyCellGradient(AppearanceBase app, Color endColor, bool bold)
+		{
+			app.BorderColor3DBase=Color.White;
+			app.BackColor=Color.FromArgb(207,212,215);
+			app.BackColor2=endColor;
+			app.BackGradientStyle=GradientStyle.Vertical;
+			app.AlphaLevel=0;
+			app.BackColorAlpha=Alpha.Opaque;
+			app.ForeColor=System.Drawing.Color.Black;
+			app.FontData.Bold=bold?DefaultableBoolean.True:DefaultableBoolean.False;
+			app.TextHAlign=HAlign.Left;
+			app.TextVAlign=VAlign.Middle;
 		}
 
 		#endregion
